The hiring hall names only one obstacle at a time. A player who is in transit, has a full barracks and is short of funds sees just the transit message, clears that, and then meets the next one. The warning label and tooltip should give every current reason, one per line, in today's order and wording, so the player can plan.

The screen is also silent in two cases. Opening a hall with no available pilots should say so and keep no earlier pilot selected. Accepting a hire that is no longer allowed should show why it was refused.

The cause sits in WarningsCheck. It turns the transit overlay on, then calls five checks in turn: transit, berths, MRB and morale, funds, empty roster. Each call is followed by its own branch that disables the hire button and returns. The first check that fails writes its message and ends the method, so the later ones never run. The button comes out right, since one reason is enough to block a hire, but the explanation is incomplete whenever two reasons hold together.

Take a company that is in transit, has a full barracks, and has selected a pilot it cannot afford but whose rating and morale demands it meets. Today CheckNotInSystem returns true, the label reads "You may not hire MechWarriors while in transit." and the method returns. With the new lines the list holds three entries, so the label reads the transit sentence, then "Cannot Fit anymore MechWarriors in your barracks.", then "You cannot afford to hire this MechWarrior.", each on its own line. The button is disabled in both versions.

The opposite case matters as much. If funds are the only obstacle, the list has one entry, and joining a single entry with a line break returns that entry unchanged. The player reads exactly the sentence shown today. With no obstacle the list is empty, and the last three statements of WarningsCheck run as they do now: warning area off, overlay off, button enabled.

The tempting shortcut is to keep the checks as they are and simply drop the early returns. That fails, because each check calls SetWarningText, which replaces the text in both the label and the tooltip. The last failing check would win instead of the first, and the player would still see one reason, only a different one. The messages have to be gathered before anything is written.

I also consider having the checks append to a shared list held by the screen. They are public and take a flag that decides whether they touch the UI, so a direct call outside WarningsCheck would then add to whatever an earlier call left behind. I prefer to leave their contract alone: called without the flag, each still shows its own message by itself, and called with it, each still only answers yes or no.

So the gathering uses the checks in their quiet mode. CollectHireWarnings asks each one with true, in the same order as before, and adds the matching message when the answer is yes. The yes or no decision stays in one place per condition, which keeps the combined text and the individual checks from drifting apart. CanHireSelectedPilot, which by its name decides whether a hire may go ahead, needs no change for this.

The messages then have two readers, the check itself and the collector. For the four fixed sentences I use private constants passed through Strings.T, with the wording kept to the letter, including the double space in the empty roster message, because the sentence probably serves as a lookup key for translation. Retyping the literals in two spots would invite exactly that kind of mismatch.

The MRB and morale message is not a fixed sentence, so it becomes a method of its own, GetMRBAndMoraleWarning. It keeps the present arithmetic: a rating index of 2 reads MRBRepCap at position 1 and floors it, an index of 0 gives 0, and a negative morale index gives 0. When both demands fail it still returns the one sentence that names both values, so that pair takes a single line in the list and not two. In quiet mode the thresholds are still not looked up by the check.

All writing now goes through a small ShowWarning method, which passes the text to SetWarningText and turns the warning area on. That pairing is repeated in every check at present. SetWarningText runs its argument through string.Format, and the joined text contains only sentences that already went through it singly, so the joining brings no new formatting hazard. The transit check keeps switching the overlay on itself, as it does today.

The first silent case is in AddPeople. When the list of pilots is empty, it clears the roster and returns, and its comment says that the notice and panel visibility stay as they were. The empty roster message therefore does not come from this path, and a pilot kept from an earlier visit is not dropped there either. That would also undermine the combined list, since a leftover pilot could contribute a funds or rating line beside a message saying there is nobody to hire.

RefreshSelection is already the routine that runs after a successful hire, and a hire can empty the roster too, so I call it before the early return instead of writing a second reset. It probably finds a count of zero straight after RosterList.Clear; that is the one assumption about the roster list I want confirmed. SGRoomController_Hiring calls InitData and then AddPeople, so the sim state is in place by the time the checks run. The loading notice stays untouched on this path.

The second silent case is in HireCurrentPilot. Its comment promises that conditions are checked again when Accept is pressed, and when they fail nothing happens at all: the popup closes with no hire and no explanation. I add a branch that calls WarningsCheck, which refreshes the text and disables the button. It is limited to the case where a pilot is selected, because without one there is no refused hire to explain, and such a call stays the quiet no-op it is now.

One cost is that every check now runs on each pass, even when the first has failed. They are a handful of comparisons and lookups on a selection change, so I accept that. The other thing to look at is layout: four lines can appear at most in ordinary use, because the pilot checks need a selected pilot and an empty hall now has none. Whether the warning label and tooltip have room for four lines probably depends on the prefab and should be checked in the running screen.

Tests should pin down the combined text for the transit, full barracks and funds example, including the order, and the unchanged single sentence when only funds are short. They should also cover an empty hall opened after a pilot was selected, expecting the empty roster message and no pilot lines, and a refused Accept, expecting no hire, a visible reason and a disabled button. One more should call a single check directly after a combined pass and find only that check's own sentence in the label.

@@ -4,7 +4,8 @@
  * builds Pilot objects and fills the roster asynchronously behind a loading notice.
  * OnPilotSelected stores selectedPilot and refreshes the detail panel, selected panel, warnings
  * and cost display. A "Hire" press opens a confirm popup whose Accept runs HireCurrentPilot. The
- * hire button's state is decided by WarningsCheck, which walks a fixed order of blocking checks.
+ * hire button's state is decided by WarningsCheck, which gathers the messages of all blocking
+ * checks in a fixed order and shows them together.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,13 @@
         [SerializeField]
         private GameObject loadingNotification;
 
+        // Fixed warning messages. A check run on its own and the combined list built by
+        // CollectHireWarnings both take their text from here.
+        private const string TransitWarning = "You may not hire MechWarriors while in transit.";
+        private const string BerthsWarning = "Cannot Fit anymore MechWarriors in your barracks.";
+        private const string FundsWarning = "You cannot afford to hire this MechWarrior.";
+        private const string EmptyRosterWarning = "There are no MechWarriors to hire currently.  Check back later.";
+
         /// <summary>
         /// The pilot shown in the panels and targeted by hiring. It is set by OnPilotSelected and
         /// cleared by RefreshSelection when the roster empties. The cost display, the affordability
@@ -103,10 +111,12 @@
             }
             RosterList.Clear();
 
-            // With no available pilots the method stops after clearing the roster. The loading
-            // notice and panel visibility are left as they were.
+            // With no available pilots there is nothing to populate. RefreshSelection drops a pilot
+            // kept from an earlier visit, hides the panels and shows the warnings, so an empty hall
+            // says that it is empty. The loading notice is left as it was.
             if (pilots == null || pilots.Count < 1)
             {
+                RefreshSelection();
                 return;
             }
             // The description, selection and cost widgets stay hidden while slots are created
@@ -231,7 +241,8 @@
         /// <summary>
         /// Re-checks every hire condition at the moment Accept is pressed, so nothing is hired if
         /// the state has changed since the popup opened. After hiring, the pilot is removed from
-        /// the list and the selection moves on through RefreshSelection.
+        /// the list and the selection moves on through RefreshSelection. When the selected pilot can
+        /// no longer be hired, the warnings are refreshed so the player sees why.
         /// </summary>
         public void HireCurrentPilot()
         {
@@ -242,39 +253,24 @@
                 RosterList.RemovePilot(this.selectedPilot);
                 RefreshSelection();
             }
-        }
-
-        /// <summary>
-        /// Checks are tried in a fixed order: transit, full barracks, MRB/morale, funds, empty
-        /// roster. The first one that fails writes its message and disables the hire button, so
-        /// only one warning shows at a time. The transit overlay goes on at the start and is turned
+            else if (this.selectedPilot != null)
+            {
+                WarningsCheck();
+            }
+        }
+
+        /// <summary>
+        /// Shows the messages of all failing checks together, one per line, and disables the hire
+        /// button if there is at least one. The transit overlay goes on at the start and is turned
         /// off only when every check passes. The warning area is hidden only on that path too.
         /// </summary>
         public void WarningsCheck()
         {
             NotInTransitOverlay.SetActive(true);
-            if (CheckNotInSystem())
-            {
-                this.HireButton.SetState(ButtonState.Disabled, false);
-                return;
-            }
-            if (CheckMaxBerthsWarning())
-            {
-                this.HireButton.SetState(ButtonState.Disabled, false);
-                return;
-            }
-            if (CheckMRBAndMoraleLevelWarning() == true)
-            {
-                this.HireButton.SetState(ButtonState.Disabled, false);
-                return;
-            }
-            if (CheckCanAffordWarning())
-            {
-                this.HireButton.SetState(ButtonState.Disabled, false);
-                return;
-            }
-            if (CheckEmptyRosterWarning())
-            {
+            List<string> warnings = CollectHireWarnings();
+            if (warnings.Count > 0)
+            {
+                ShowWarning(string.Join("\n", warnings.ToArray()));
                 this.HireButton.SetState(ButtonState.Disabled, false);
                 return;
             }
@@ -285,6 +281,37 @@
         }
 
         /// <summary>
+        /// Runs every check in test mode and returns the messages of those that block a hire. The
+        /// order is fixed: transit, full barracks, MRB/morale, funds, empty roster. The list is
+        /// empty when nothing stands in the way.
+        /// </summary>
+        private List<string> CollectHireWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (CheckNotInSystem(true))
+            {
+                warnings.Add(Strings.T(TransitWarning));
+            }
+            if (CheckMaxBerthsWarning(true))
+            {
+                warnings.Add(Strings.T(BerthsWarning));
+            }
+            if (CheckMRBAndMoraleLevelWarning(true))
+            {
+                warnings.Add(GetMRBAndMoraleWarning());
+            }
+            if (CheckCanAffordWarning(true))
+            {
+                warnings.Add(Strings.T(FundsWarning));
+            }
+            if (CheckEmptyRosterWarning(true))
+            {
+                warnings.Add(Strings.T(EmptyRosterWarning));
+            }
+            return warnings;
+        }
+
+        /// <summary>
         /// "Hire" opens a confirmation popup only when the hire button is active and enabled or
         /// highlighted, and a pilot is selected. The shown cost is the same reputation-adjusted
         /// figure used everywhere else on the screen.
@@ -331,9 +358,8 @@
             {
                 if (!JustTest)
                 {
-                    SetWarningText(Strings.T("You may not hire MechWarriors while in transit."));
+                    ShowWarning(Strings.T(TransitWarning));
                     NotInTransitOverlay.SetActive(true);
-                    WarningAreaObject.SetActive(true);
                 }
                 return true;
             }
@@ -348,8 +374,7 @@
             {
                 if (!JustTest)
                 {
-                    SetWarningText(Strings.T("Cannot Fit anymore MechWarriors in your barracks."));
-                    WarningAreaObject.SetActive(true);
+                    ShowWarning(Strings.T(BerthsWarning));
                 }
                 return true;
             }
@@ -363,8 +388,7 @@
             {
                 if (!JustTest)
                 {
-                    SetWarningText(Strings.T("You cannot afford to hire this MechWarrior."));
-                    WarningAreaObject.SetActive(true);
+                    ShowWarning(Strings.T(FundsWarning));
                 }
                 return true;
             }
@@ -387,29 +411,7 @@
                 {
                     if (!justTest)
                     {
-                        var indexMRB = this.simState.IndexOfMRBRatingToHireMechWarrior(this.selectedPilot);
-                        var indexMorale = this.simState.GetMoraleHiringLevelIndex();
-                        // The required MRB value is read from the cap entry one below the returned
-                        // index and floored. An index of 0 or less shows 0. For example, index 2
-                        // shows floor(MRBRepCap[1]).
-                        var hireableMRB = indexMRB > 0  ? (int)Mathf.Floor(this.simState.Constants.Story.MRBRepCap[indexMRB - 1]) : 0;
-                        // A negative morale level index shows a threshold of 0.
-                        var hireableMorale = indexMorale >= 0 ? this.simState.Constants.Story.MoraleHiringThresholds[indexMorale] : 0;
-
-                        if (canHireMRBWise == false && canHireMorale == true)
-                        {
-                            SetWarningText(Strings.T("This MechWarrior will only work for you if you have an MRB rating of {0} or higher.", hireableMRB));
-
-                        }
-                        else if (canHireMRBWise == true && canHireMorale == false)
-                        {
-                            SetWarningText(Strings.T("This MechWarrior will only work for a company with a Morale of {0} or higher.", hireableMorale));
-                        }
-                        else
-                        {
-                            SetWarningText(Strings.T("This MechWarrior only works for companies with an MRB rating of {0} or higher and Morale of {1} or higher", hireableMRB, hireableMorale));
-                        }
-                        WarningAreaObject.SetActive(true);
+                        ShowWarning(GetMRBAndMoraleWarning());
                     }
 
                     return true;
@@ -418,14 +420,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the MRB/morale message for the selected pilot. It is meant to be called only once
+        /// CheckMRBAndMoraleLevelWarning has reported that at least one of the two is too low.
+        /// </summary>
+        private string GetMRBAndMoraleWarning()
+        {
+            var canHireMRBWise = this.simState.CanMechWarriorBeHiredAccordingToMRBRating(this.selectedPilot);
+            var canHireMorale = this.simState.CanMechWarriorBeHiredAccordingToMorale(this.selectedPilot);
+            var indexMRB = this.simState.IndexOfMRBRatingToHireMechWarrior(this.selectedPilot);
+            var indexMorale = this.simState.GetMoraleHiringLevelIndex();
+            // The required MRB value is read from the cap entry one below the returned index and
+            // floored. An index of 0 or less shows 0. For example, index 2 shows
+            // floor(MRBRepCap[1]).
+            var hireableMRB = indexMRB > 0 ? (int)Mathf.Floor(this.simState.Constants.Story.MRBRepCap[indexMRB - 1]) : 0;
+            // A negative morale level index shows a threshold of 0.
+            var hireableMorale = indexMorale >= 0 ? this.simState.Constants.Story.MoraleHiringThresholds[indexMorale] : 0;
+
+            if (canHireMRBWise == false && canHireMorale == true)
+            {
+                return Strings.T("This MechWarrior will only work for you if you have an MRB rating of {0} or higher.", hireableMRB);
+            }
+            if (canHireMRBWise == true && canHireMorale == false)
+            {
+                return Strings.T("This MechWarrior will only work for a company with a Morale of {0} or higher.", hireableMorale);
+            }
+            return Strings.T("This MechWarrior only works for companies with an MRB rating of {0} or higher and Morale of {1} or higher", hireableMRB, hireableMorale);
+        }
+
         public bool CheckEmptyRosterWarning(bool JustTest = false)
         {
             if (RosterList.GetEntryCount() <= 0)
             {
                 if (!JustTest)
                 {
-                    SetWarningText(Strings.T("There are no MechWarriors to hire currently.  Check back later."));
-                    WarningAreaObject.SetActive(true);
+                    ShowWarning(Strings.T(EmptyRosterWarning));
                 }
                 return true;
             }
@@ -474,5 +503,14 @@
             this.NoHireTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(message));
             this.WarningText.SetText(message, Array.Empty<object>());
         }
+
+        /// <summary>
+        /// Replaces the current warning with the given text and makes the warning area visible.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            SetWarningText(message);
+            WarningAreaObject.SetActive(true);
+        }
     }
 }
